The test program always runs every test in every start, and any arguments given to it are simply ignored. When working on one area, such as the template manager or the registry tests, the only way to check it is to wait for all starts, each with its own process and fresh registry.

It should be possible to name one or more parts of test names on the command line. Only the tests whose name contains one of them should run, and only the starts that hold such tests should be launched. Without arguments, every test runs as it does today.

The program has two modes. It starts in the outer mode. There it runs the assembly once with `Run(location, null, starts)`, only to gather the set of "Start" traits. It then launches one child process per start with `TESTS_START`, `HOME` and `MONO_REGISTRY_PATH` set. In the child mode the arguments are the start string itself, joined with spaces and compared with the trait. The outer `args` are never read, so `Tests.exe Vorlagen` behaves exactly like `Tests.exe`. Every start is launched and every test in it runs.

That is the gap. The isolation per start is expensive by design: a fresh temp home, a fresh process, and a five-minute ceiling each. Running everything to check one test costs a lot. It also buries the one result you care about among many others.

The filter has to act in two places. In the outer collecting pass, a start should only be added to `starts` if at least one of its tests matches. Otherwise we still spawn children that then run nothing. In the child, the same filter has to limit which tests of that start run, because a start can group many tests. Both passes go through the same `TestCaseFilter` lambda in `Run`. So I put the name check at the top of that lambda. A non-matching test returns false before it is counted into `starts` and before the start comparison.

The child cannot get the filter through its arguments, because the child's arguments already are the start: `string.Join(" ", args)` is compared with the trait value. Mixing filter words into them would break that comparison. The program already passes its mode through the environment (`TESTS_START`), so the filter goes the same way in a new variable. The outer mode joins its arguments with a newline, which cannot sensibly occur in a test name fragment. The child splits on it again. If the variable is absent, the child gets an empty filter list and runs all tests of its start, as today.

Matching is a case-insensitive substring test on `test.DisplayName` with `StringComparison.OrdinalIgnoreCase`. A test matches if any fragment occurs. xunit display names are probably the full method name including the class, so a fragment like a class name selects a whole test class and a method name selects one test. I keep this in a small static helper next to `Run`, so the lambda stays readable. An empty list means "everything", so calling without arguments keeps the present behaviour exactly: the same starts, the same tests, the same output lines.

There is one new outcome. If arguments are given but nothing matches, `starts` stays empty. Today the loop would then run zero times and print "0 starts, 0 with failures" with exit code 0. That looks like success for what is almost certainly a typo. So when arguments were given and no start was collected, the program prints that no test matches the given fragments and returns 1. Without arguments an empty set is left as it is, since that case does not arise from user input.

Two examples. Suppose `Tests.exe RegPam` is run and the registry tests probably carry some start trait of their own. Today all starts are launched regardless. With the change, the collecting pass adds only the starts that contain a test whose name contains "regpam" in any case. Only those children are launched, with `TESTS_FILTER=RegPam`, and each child runs only those tests. Now suppose `Tests.exe xyzzy` is run. Today this runs the full suite. Afterwards it prints "no test matches xyzzy" and exits with 1 without launching any child.

Other parts stay as they are. The `HOME`/registry setup, the timeout, the per-start header line and the final summary in the outer mode are not touched. The child's "passed/failed" line and its return value are also unchanged. `Run` gets an extra parameter, but it is private to this class, so nothing else depends on its signature. The comment at the top of the class describes how starts are chosen. It needs a sentence on the arguments and the environment variable, so that it stays true.

To check the change, a run without arguments should list the same starts and counts as before. A run with a fragment naming one test method should launch exactly one child and report "1 passed, 0 failed" in it. A fragment differing only in case should select the same tests. A nonsense fragment should exit with 1 and launch no child.

@@ -11,16 +11,26 @@
 	// desselben Prozesses als zweite Instanz. Darum läuft jede Gruppe von Tests in einem eigenen Start
 	// dieses Programms mit den Argumenten, die ihr Trait "Start" nennt (ohne Trait: "de evlaro"), und
 	// mit eigener, leerer Registry (HOME für HKCU, MONO_REGISTRY_PATH für HKLM).
+	// Argumente beim äußeren Aufruf sind Teile von Testnamen: dann laufen nur die Tests, deren Name
+	// eines davon enthält, und nur die Starts mit solchen Tests (an die Kinder über TESTS_FILTER).
 	public class Program
 	{
 		static int Main(string[] args)
 		{
 			string location = typeof(Program).Assembly.Location;
 			if (Environment.GetEnvironmentVariable("TESTS_START") != null)
-				return Run(location, string.Join(" ", args), null);
+			{
+				string filter = Environment.GetEnvironmentVariable("TESTS_FILTER");
+				return Run(location, string.Join(" ", args), filter == null ? new string[0] : filter.Split('\n'), null);
+			}
 
 			SortedSet<string> starts = new SortedSet<string>();
-			Run(location, null, starts);
+			Run(location, null, args, starts);
+			if (starts.Count == 0 && args.Length > 0)
+			{
+				Console.WriteLine("no test matches " + string.Join(", ", args));
+				return 1;
+			}
 			int failed = 0;
 			foreach (string start in starts)
 			{
@@ -31,6 +41,8 @@
 				info.EnvironmentVariables["TESTS_START"] = "1";
 				info.EnvironmentVariables["HOME"] = home;
 				info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(home, "registry");
+				if (args.Length > 0)
+					info.EnvironmentVariables["TESTS_FILTER"] = string.Join("\n", args);
 				Console.WriteLine("== Tests.exe " + start);
 				Process child = Process.Start(info);
 				if (!child.WaitForExit(300000))
@@ -46,14 +58,17 @@
 			return failed;
 		}
 
-		// Führt die Tests des Starts aus; mit starts werden nur die Starts aller Tests gesammelt.
-		static int Run(string location, string start, ISet<string> starts)
+		// Führt die Tests des Starts aus, die zu filters passen; mit starts werden nur die Starts
+		// aller passenden Tests gesammelt.
+		static int Run(string location, string start, string[] filters, ISet<string> starts)
 		{
 			int passed = 0, failed = 0;
 			ManualResetEvent done = new ManualResetEvent(false);
 			AssemblyRunner runner = AssemblyRunner.WithoutAppDomain(location);
 			runner.TestCaseFilter = test =>
 			{
+				if (!Matches(test.DisplayName, filters))
+					return false;
 				List<string> values;
 				string own = test.Traits.TryGetValue("Start", out values) ? values[0] : "de evlaro";
 				if (starts != null)
@@ -70,5 +85,17 @@
 				Console.WriteLine(passed + " passed, " + failed + " failed");
 			return failed;
 		}
+
+		// Ohne Filter passt jeder Test; sonst muss sein Name eines der Stücke enthalten,
+		// ohne Rücksicht auf Groß- und Kleinschreibung.
+		static bool Matches(string name, string[] filters)
+		{
+			if (filters.Length == 0)
+				return true;
+			foreach (string filter in filters)
+				if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+					return true;
+			return false;
+		}
 	}
 }
